While a test start is pending, the host only learns whether it may travel yet. A slow client, a client that could not apply its profile, a reply from somebody who was never dealt one and an expired wait all look the same, so a stuck start cannot be explained. The host should be able to learn whether the start is waiting, ready, failed or out of time, which clients are responsible and which profile each of them was dealt, and get that as one readable line. Existing answers and the reply format must stay as they are.

The host side of a test start currently ends in a single question, IsReadyToTravel, and that question has a yes or no answer. Its comment lists several quite different reasons for a no: any failure, a missing client, an extra client, or an empty expected set. The last line of the method folds the set reasons together in one comparison, expected.SetEquals(acknowledged), next to the minimum count. Once that line has run, the information about which reason applied is gone.

That is acceptable for deciding when to move on, but poor for a debug feature whose purpose is to get a known situation running quickly. When the start hangs, the host wants to know who is holding it up. The runtime passes the keys of its pending assignments, its acknowledged clients and one failure boolean, so by the time the policy is asked, even the identity of a failing client has been flattened away.

The time limit has a similar gap. AcknowledgementTimeoutSeconds is 10.0f and stands without any remark on how it relates to the other conditions. Whether the limit is reached at exactly ten seconds, and whether a complete set of replies still counts if it is looked at slightly late, are policy decisions. They belong beside the readiness rule, where they can be checked without a running game.

I want one pure evaluation that takes the assignments, the clients that acknowledged, the clients that failed and the elapsed seconds, and returns a snapshot. The snapshot carries a state, the assignments still without a reply, the assignments that failed, and the IDs that replied without being assigned. I keep it stateless, like the other rules here: the host already holds the pending data, and a second object accumulating replies would be one more thing to reset between generations.

The obvious smaller alternative is to make IsReadyToTravel return something richer, or give it an out parameter. I reject that because the runtime calls it with three arguments and negates the result, and that call has to keep compiling and meaning the same thing. It stays as it is, and the new EvaluateProgress calls it for the ready decision. There is then still only one definition of a complete set, and the two cannot drift apart.

The order of the states matters more than their number. Failure comes first, because the existing rule says any failure blocks travel, and waiting for the remaining replies cannot undo that. Ready comes next, ahead of the timeout. If the last reply has been recorded but the host only evaluates on a later frame, discarding a complete set because of the clock would be needlessly harsh. Only then does the limit apply, with a greater-or-equal comparison, so exactly 10.0 seconds is already timed out.

Take client 3 dealt profile 2 and client 7 dealt profile 0, with only client 3 acknowledged after 4 seconds. IsReadyToTravel gives false, and that is all the host gets. The evaluation gives Waiting, with the assignment for client 7 as the single missing entry, still carrying profile 0. With the same replies at 10 seconds the state becomes TimedOut and the missing entry is unchanged, so the host can say exactly whom it gave up on.

Now let clients 3, 7 and 9 all be acknowledged. The present rule also answers false, because the sets differ, and the value is indistinguishable from the previous case. The evaluation reports Waiting with nothing missing and 9 in the unassigned list, then TimedOut once the limit passes. I considered calling this a failure immediately, but that would be a new judgement about extra IDs. The existing rule merely says they block, so I keep them blocking and make them visible.

A client could appear both as acknowledged and as failed, depending on how the caller records replies. Whether the runtime adds a failing client to its acknowledged set still has to be checked, so the evaluation should not depend on it. A failed client is listed as failed whether or not it is also acknowledged, and it is never listed as missing. A failure from an unassigned ID still gives Failed, and the ID appears among the unassigned ones because there is no assignment to show for it.

An empty assignment list deserves a deliberate answer too. The existing comment says an empty expected set blocks travel, and since the evaluation asks the same method, it can never report Ready there. It gives Waiting and later TimedOut with all three lists empty if nobody replied. The wording must cover that case, otherwise the line would end after a colon with no explanation, so it says that no client was assigned a profile.

For the readable line I use DescribeProgress and a small private helper for one assignment. The helper looks the profile up through GetProfile, which returns null for an unknown ID, so it falls back to the profile number instead of dereferencing null. Missing, failed and unassigned clients are each mentioned only when present, so a failed start with an outstanding client names both. I keep the wording separate from the snapshot so that callers can act on the state without reading text.

Ordering is worth fixing as well. Sets give no useful order, and a status line whose clients swap places between two evaluations is annoying to read. I sort the assignments by client ID before filtering, and sort the unassigned IDs, so equal input always yields equal lists and equal text. Null sequences are treated as empty, which is how the set comparison already has to be fed when a caller has nothing to pass.

The reply encoding needs no change: it already carries generation, profile and success, which is everything the host needs to sort a reply into acknowledged or failed. ShouldAcceptAcknowledgement keeps ignoring the success flag, and its comment gains a second reason, since a failure has to get through for the client to be named. The runtime probably has to keep the failing client IDs instead of just a boolean before it can show the new detail. Until then its present calls behave as before.

Tests should pin the precedence first: a failure together with a full acknowledged set gives Failed, a full set at 10 seconds gives Ready, and an incomplete one gives Waiting just below the limit and TimedOut at it. Next come the lists, including an overlapping acknowledged and failed client, an unassigned failure, and unsorted input coming back in client order. A further check should assert that Ready appears exactly when IsReadyToTravel is true for the same IDs without failures. For the text, the empty assignment case and an unknown profile ID are the two that would break most easily.

@@ -5,7 +5,9 @@
  * seed-shuffled order. Clients reply with a single int that packs generation, profile and success,
  * which EncodeAcknowledgement and TryDecodeAcknowledgement convert. ShouldAcceptAcknowledgement
  * filters stale replies, and IsReadyToTravel decides when every expected client has acknowledged
- * without failure.
+ * without failure. EvaluateProgress applies the same rule together with the reply timeout and
+ * reports which clients are missing, failed or unassigned; DescribeProgress words that report as
+ * one line for the host.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
         public int TotalPowerupStacks => Powerups.Sum(powerup => Math.Max(0, powerup.Amount));
     }
 
+    /// <summary>
+    /// The profile dealt to one client. AssignProfiles creates these, and EvaluateProgress hands
+    /// back the ones that still hold up a start.
+    /// </summary>
     public sealed class MuckPackOtherMuckTestAssignment
     {
         public MuckPackOtherMuckTestAssignment(int clientId, int profileId)
@@ -66,6 +72,50 @@
         public int ClientId { get; }
 
         public int ProfileId { get; }
+    }
+
+    /// <summary>
+    /// Waiting is the only state in which the host has nothing to act on yet. Failed outranks the
+    /// other states, and Ready outranks TimedOut.
+    /// </summary>
+    public enum MuckPackOtherMuckTestStartState
+    {
+        Waiting,
+        Ready,
+        Failed,
+        TimedOut
+    }
+
+    /// <summary>
+    /// A snapshot of the replies to one test start. Null lists become empty, so no list is ever
+    /// null.
+    /// </summary>
+    public sealed class MuckPackOtherMuckTestStartProgress
+    {
+        public MuckPackOtherMuckTestStartProgress(MuckPackOtherMuckTestStartState state,
+            IReadOnlyList<MuckPackOtherMuckTestAssignment> missing,
+            IReadOnlyList<MuckPackOtherMuckTestAssignment> failed,
+            IReadOnlyList<int> unassignedClientIds)
+        {
+            State = state;
+            Missing = missing ?? Array.Empty<MuckPackOtherMuckTestAssignment>();
+            Failed = failed ?? Array.Empty<MuckPackOtherMuckTestAssignment>();
+            UnassignedClientIds = unassignedClientIds ?? Array.Empty<int>();
+        }
+
+        public MuckPackOtherMuckTestStartState State { get; }
+
+        /// <summary>
+        /// Assignments whose client has neither acknowledged nor failed.
+        /// </summary>
+        public IReadOnlyList<MuckPackOtherMuckTestAssignment> Missing { get; }
+
+        public IReadOnlyList<MuckPackOtherMuckTestAssignment> Failed { get; }
+
+        /// <summary>
+        /// Clients that replied, with success or failure, without having an assignment.
+        /// </summary>
+        public IReadOnlyList<int> UnassignedClientIds { get; }
     }
 
     public static class MuckPackOtherMuckTestStartPolicy
@@ -77,6 +127,9 @@
         /// Matches the number of profiles, so each player can receive a distinct profile.
         /// </summary>
         public const int MaximumPlayers = 3;
+        /// <summary>
+        /// EvaluateProgress gives up on an incomplete set of replies once this much time has passed.
+        /// </summary>
         public const float AcknowledgementTimeoutSeconds = 10.0f;
 
         public static readonly string[] HotbarItems = { "Obamium Sword", "Obamium Pickaxe", "Obamium Axe" };
@@ -155,7 +208,7 @@
 
         /// <summary>
         /// Ignores the success flag; a matching failure reply is still accepted so IsReadyToTravel
-        /// can see the failure.
+        /// can see the failure and EvaluateProgress can name the client.
         /// </summary>
         public static bool ShouldAcceptAcknowledgement(int expectedGeneration,
             int receivedGeneration, int expectedProfile, int receivedProfile, bool pending)
@@ -167,6 +220,7 @@
         /// <summary>
         /// Any failure blocks travel. Otherwise the acknowledged set must equal the expected set
         /// exactly, so an extra or a missing ID blocks it too, as does an empty expected set.
+        /// EvaluateProgress tells these cases apart.
         /// </summary>
         public static bool IsReadyToTravel(IEnumerable<int> expectedClientIds,
             IEnumerable<int> acknowledgedClientIds, bool anyFailure)
@@ -175,6 +229,41 @@
             var expected = new HashSet<int>(expectedClientIds ?? Enumerable.Empty<int>());
             var acknowledged = new HashSet<int>(acknowledgedClientIds ?? Enumerable.Empty<int>());
             return expected.Count >= MinimumPlayers && expected.SetEquals(acknowledged);
+        }
+
+        /// <summary>
+        /// Any failure gives Failed, even one from an unassigned client. A complete set of replies
+        /// gives Ready even when it is evaluated after the timeout. A client listed as both
+        /// acknowledged and failed counts as failed. All lists are ordered by client ID.
+        /// </summary>
+        public static MuckPackOtherMuckTestStartProgress EvaluateProgress(
+            IEnumerable<MuckPackOtherMuckTestAssignment> assignments,
+            IEnumerable<int> acknowledgedClientIds, IEnumerable<int> failedClientIds,
+            float elapsedSeconds)
+        {
+            MuckPackOtherMuckTestAssignment[] expected =
+                (assignments ?? Enumerable.Empty<MuckPackOtherMuckTestAssignment>())
+                .OrderBy(assignment => assignment.ClientId).ToArray();
+            var expectedIds = new HashSet<int>(expected.Select(assignment => assignment.ClientId));
+            var acknowledged = new HashSet<int>(acknowledgedClientIds ?? Enumerable.Empty<int>());
+            var failed = new HashSet<int>(failedClientIds ?? Enumerable.Empty<int>());
+
+            MuckPackOtherMuckTestStartState state;
+            if (failed.Count > 0)
+                state = MuckPackOtherMuckTestStartState.Failed;
+            else if (IsReadyToTravel(expectedIds, acknowledged, false))
+                state = MuckPackOtherMuckTestStartState.Ready;
+            else if (elapsedSeconds >= AcknowledgementTimeoutSeconds)
+                state = MuckPackOtherMuckTestStartState.TimedOut;
+            else
+                state = MuckPackOtherMuckTestStartState.Waiting;
+
+            return new MuckPackOtherMuckTestStartProgress(state,
+                expected.Where(assignment => !acknowledged.Contains(assignment.ClientId) &&
+                                             !failed.Contains(assignment.ClientId)).ToArray(),
+                expected.Where(assignment => failed.Contains(assignment.ClientId)).ToArray(),
+                acknowledged.Union(failed).Where(clientId => !expectedIds.Contains(clientId))
+                    .OrderBy(clientId => clientId).ToArray());
         }
 
         // Acknowledgement failure is -(generation * 10 + profile + 1) and success is positive.
@@ -208,11 +297,37 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown ID, which both acknowledgement helpers treat as invalid.
+        /// Returns null for an unknown ID, which both acknowledgement helpers treat as invalid and
+        /// DescribeProgress shows by its number.
         /// </summary>
         public static MuckPackOtherMuckTestProfile GetProfile(int profileId)
         {
             return Profiles.FirstOrDefault(profile => profile.Id == profileId);
+        }
+
+        /// <summary>
+        /// Words the state and everything that holds up the start as a single line.
+        /// </summary>
+        public static string DescribeProgress(MuckPackOtherMuckTestStartProgress progress)
+        {
+            if (progress.State == MuckPackOtherMuckTestStartState.Ready)
+                return "Ready: every client applied its profile";
+            var details = new List<string>();
+            if (progress.Failed.Count > 0)
+                details.Add("not applied by " +
+                            string.Join(", ", progress.Failed.Select(DescribeAssignment)));
+            if (progress.Missing.Count > 0)
+                details.Add("no reply from " +
+                            string.Join(", ", progress.Missing.Select(DescribeAssignment)));
+            if (progress.UnassignedClientIds.Count > 0)
+                details.Add("unassigned client " +
+                            string.Join(", ", progress.UnassignedClientIds));
+            // Without replies or assignments there is no client to name.
+            if (details.Count == 0) details.Add("no client was assigned a profile");
+            string headline = progress.State == MuckPackOtherMuckTestStartState.TimedOut
+                ? "Timed out"
+                : progress.State.ToString();
+            return headline + ": " + string.Join("; ", details);
         }
 
         private static MuckPackOtherMuckTestProfile Profile(int id, string name,
@@ -225,5 +340,12 @@
         {
             return new MuckPackOtherMuckTestPowerup(name, amount);
         }
+
+        private static string DescribeAssignment(MuckPackOtherMuckTestAssignment assignment)
+        {
+            MuckPackOtherMuckTestProfile profile = GetProfile(assignment.ProfileId);
+            string label = profile != null ? profile.Name : "profile " + assignment.ProfileId;
+            return "client " + assignment.ClientId + " (" + label + ")";
+        }
     }
 }
